A negative value given to BindableSelectionStart or BindableSelectionLength is accepted and stored. The failure comes only later, from the inner text box, with an error that never says which bindable property was wrong. Through a binding, that exception can surface in unrelated view-model code.

Negative values should be refused before they are stored. Setting either property from code should still raise ArgumentOutOfRangeException, now naming the property. A bad bound value should be an ordinary binding error that falls back to the default, and a direct SetValue may raise the framework's ArgumentException. Zero and above must behave as today.

Both properties are registered with a default of 0, two-way binding and a change callback, but with no validation, and their setters hand the value straight to SetValue. Any int is therefore a legal value as far as the property system is concerned. The underlying TextBox disagrees: its SelectionStart and SelectionLength setters throw ArgumentOutOfRangeException for anything below zero. The rule exists, but it is enforced one step too late.

The lateness matters because a WPF change callback runs after the new value has been stored. Take BindableSelectionLength = -1 on a box with three characters selected. SetValue stores -1, the callback assigns it to textBoxEx.SelectionLength, and TextBox throws. The caller sees a complaint about a parameter called value, with no mention of BindableSelectionLength, while the dependency property now reads -1 and the box still has three characters selected. Assigning -1 a second time raises nothing at all, because the stored value has not changed and the callback does not run. The start property probably fails the same way, since it is registered in the same form.

With a binding it is worse. A view model that stores the result of a failed IndexOf, which is -1, as a selection start is an easy mistake to make. The binding transfers the value, the callback throws, and the exception probably travels up through whatever raised the change notification. That code may have nothing to do with selection, so the stack trace is a poor guide to the actual mistake.

WPF already has a place for this rule: the validation callback that DependencyProperty.Register accepts after the metadata. It runs before a value is stored, so a refused value never reaches the change callback. The binding engine also consults it. When a bound value fails, the engine traces a data error and uses the binding's FallbackValue, or the property's default if there is none. I add one predicate, IsNonNegative, and pass it to both registrations, because offsets and lengths share the same lower bound.

Validation alone would change what code assigning the properties catches: SetValue reports a refused value with a plain ArgumentException, not ArgumentOutOfRangeException. I want the setters to keep the more specific type, so each one calls a small helper, ThrowIfNegative, before SetValue. The helper keeps value as the parameter name, includes the offending number and puts the property name in the message. Code that calls SetValue directly bypasses the setter and gets the framework's ArgumentException, which does name the property. That difference is visible to a caller, and I accept it because the property system offers no way to choose the exception type there.

I considered raising negatives to zero with a coercion callback, or skipping them inside the change callbacks. Coercion would hide a faulty caller by silently moving the caret, and skipping would leave the property at -1 while the box holds something else. Neither makes the error easier to find. I also leave values beyond the end of the text alone. TextBox limits those itself without throwing, and a bound selection may legitimately arrive before the text it refers to, so an upper check would reject input that works now.

After the change, the same BindableSelectionLength = -1 throws from the setter with a message beginning "BindableSelectionLength cannot be negative.", and the property still holds 3. Repeating the assignment throws again. A binding that delivers -1 without a fallback leaves the property at 0, so the selection becomes empty and the trace output carries the error. An assignment of 5 passes both checks and goes on to SetValue as before.

Two details need care. The framework also runs the validation callback on the default value while registering the property, and 0 passes. It checks the type before calling the predicate, so the cast to int is safe. Writes coming from OnSelectionChanged go through the same setters, but TextBox never reports a negative offset or length, so selecting text by hand cannot trigger the new exception. FastFillTextBox and ProjectNameTextBox derive from this class and inherit the rule without changes of their own. The comment at the top of the file should mention it too, since it describes how bound values reach the text box.

Tests should cover each property separately. Assigning -1 from code should throw ArgumentOutOfRangeException with the property's name in the message and leave the earlier value in place, including on a second attempt. SetValue with -1 should throw ArgumentException. A bound source that moves from 2 to -1 should raise nothing and leave the target at 0. Zero and an ordinary positive value should still reach the text box. These tests need an STA thread because they create a real control.

@@ -4,7 +4,11 @@
  * binding targets. Changes arriving through a binding are copied into the text box. Selection
  * changes made in the text box are written back into the dependency properties, which pushes them
  * to the binding source.
+ *
+ * Negative values are refused before they are stored. A setter throws an exception that names the
+ * property. A binding reports a data error and uses its fallback value or the default.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -23,12 +27,17 @@
                 new FrameworkPropertyMetadata(
                     0,
                     FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
-                    OnBindableSelectionStartPropertyChanged));
+                    OnBindableSelectionStartPropertyChanged),
+                IsNonNegative);
 
         public int BindableSelectionStart
         {
             get { return (int)this.GetValue(BindableSelectionStartProperty); }
-            set { this.SetValue(BindableSelectionStartProperty, value); }
+            set
+            {
+                ThrowIfNegative(value, nameof(BindableSelectionStart));
+                this.SetValue(BindableSelectionStartProperty, value);
+            }
         }
 
         private static void OnBindableSelectionStartPropertyChanged(DependencyObject d, 
@@ -51,12 +60,17 @@
                 new FrameworkPropertyMetadata(
                     0,
                     FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
-                    OnBindableSelectionLengthPropertyChanged));
+                    OnBindableSelectionLengthPropertyChanged),
+                IsNonNegative);
 
         public int BindableSelectionLength
         {
             get { return (int)this.GetValue(BindableSelectionLengthProperty); }
-            set { this.SetValue(BindableSelectionLengthProperty, value); }
+            set
+            {
+                ThrowIfNegative(value, nameof(BindableSelectionLength));
+                this.SetValue(BindableSelectionLengthProperty, value);
+            }
         }
 
         private static void OnBindableSelectionLengthPropertyChanged(DependencyObject d,
@@ -66,6 +80,24 @@
             var newValue = (int)e.NewValue;
             if (textBoxEx.SelectionLength != newValue)
                 textBoxEx.SelectionLength = newValue;
+        }
+
+        // Validation callback of both properties. It runs before the value is stored, so a refused
+        // value never reaches the text box. The property system has already checked the type.
+        private static bool IsNonNegative(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        // SetValue would report a refused value with a plain ArgumentException. The setters call
+        // this first to keep the exception type that TextBox itself uses for negative values.
+        private static void ThrowIfNegative(int value, string propertyName)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"{propertyName} cannot be negative.");
         }
 
         protected override void OnSelectionChanged(RoutedEventArgs e)
